When something is dragged over the merge window, the pointer gives no reliable sign of whether it can be dropped there. The suitability check only runs on release, so an unsuitable drop silently does nothing, and a drag that carries no files at all can still pass the check. The window should show during the drag whether it will take the items, and ignore drags without files.

Window_Drop decides whether a drop is usable, and it does so only once the mouse button is released. Its single condition is that AllowedEffects contains DragDropEffects.Link; if not, it returns without a word. The user who dragged from a source that offers only copy and move sees nothing happen and has no hint why. The condition also says nothing about what is being dragged, although the handler exists to receive files. So there are two halves to the same gap: the answer comes too late, and it is incomplete.

I want one rule that both the drag feedback and the drop use, otherwise the pointer could promise something the drop then refuses. IsFileLinkDrag holds it: the source must allow Link, as today, and the data must contain DataFormats.FileDrop. I ask for that format with automatic conversion off, so that only real file lists count. The feedback goes into overrides of OnDragEnter and OnDragOver, which the window inherits from WPF, so no event wiring in the markup is needed. Both have to answer, because WPF asks for the effect on entry and then again repeatedly while the pointer moves.

Setting Effects alone is not enough. If the event stays unhandled, WPF applies its own default choice of effect, so ShowDropEffect also marks the event as handled. For an acceptable drag it picks Link, which is safe because the rule has just confirmed that the source allows it. A visible consequence is that the pointer shows the link symbol even if the source also offers copy or move. For anything else it picks None, and WPF then normally does not deliver a drop at all. I still keep the check in Window_Drop, since a handler should not depend on the feedback having run first.

Take a web address dragged from a browser, allowing Copy and Link but carrying no file list. At present HasFlag(DragDropEffects.Link) is true, so the handler carries on past the check. With the new rule GetDataPresent is false, the pointer shows None, and the handler returns if it is reached anyway. Take next a file list whose source allows Copy, Move and Link: it passes the check now and still passes, with Link shown during the drag. A file list offering only Copy and Move is refused in both cases, but now the refusal is visible beforehand.

I considered refusing drags that contain no PDF as well. That would mean judging paths before they are expanded, and a folder has no .pdf extension though it may well hold PDFs, so a wrong refusal is too easy. The feedback therefore promises only that files are accepted, not that each one is usable. A test should pin down the four combinations of Link allowed or not and file list present or not: only the one with both gives Link, the other three give None, and the event is handled every time.

@@ -51,10 +51,20 @@
             return ((CustomBaseWindowViewModel)DataContext).MessageTokenId;
         }
 
+        /// <summary>
+        /// The window takes a drag only if its source allows the Link effect and it carries a list
+        /// of files. The drag feedback and the drop itself both rely on this rule.
+        /// </summary>
+        private static bool IsFileLinkDrag(DragEventArgs e)
+        {
+            return e.AllowedEffects.HasFlag(DragDropEffects.Link)
+                && e.Data.GetDataPresent(DataFormats.FileDrop, false);
+        }
+
         private void Window_Drop(object sender, DragEventArgs e)
         {
-            // A drop whose source does not allow the Link effect is ignored entirely.
-            if (!e.AllowedEffects.HasFlag(DragDropEffects.Link))
+            // A drop without files, or whose source does not allow the Link effect, is ignored entirely.
+            if (!IsFileLinkDrag(e))
             {
                 return;
             }
@@ -84,6 +94,28 @@
             }
         }
 
+
+        #region DragFeedback
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            ShowDropEffect(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            ShowDropEffect(e);
+        }
+
+        private static void ShowDropEffect(DragEventArgs e)
+        {
+            e.Effects = IsFileLinkDrag(e) ? DragDropEffects.Link : DragDropEffects.None;
+
+            // Left unhandled, WPF would replace the effect with its own default.
+            e.Handled = true;
+        }
+        #endregion
 
         #region ListViewColumns
         /// <summary>
